An explosion treats a target at its very edge exactly like one at its centre: once the damage is split, how far away a target stands changes neither the damage it takes nor how hard a radial blast throws it. Designers need a way, set per explosion, to make both weaken with horizontal distance, down to a floor they choose. It should cover enemies and other players alike, while the directed push of alt fire keeps its strength. Explosions that do not opt in must behave exactly as they do today.

The damage pass works out one share, bne, before the loop, and every enemy then takes explosionDamage times 5 times bne. Nothing in that product depends on the individual target. Radial knockback has the same gap: bnm is explosionDamage / 4f for everyone, so an enemy grazed at the rim is thrown with the same magnitude as one standing on the charge. The target's position matters for the direction of the push, and its distance for nothing about the push's size.

What is missing is a factor per target. I want it to be opt-in, because every existing explosion has been set up against flat damage and a silent change would weaken all of them. Two public fields on the component carry the setting: distanceFalloffRadius, the distance at which the weakening is complete, and distanceFalloffMinimum, the fraction left at that point. The radius starts at 0, which means off, and the helper then returns exactly 1f, so each product keeps its present value.

Folding distance into bne is tempting because the enemy formula already multiplies by it. It is the wrong place, though: bne is worked out once from the target count before the loop, so it cannot differ between two targets of one blast. Keeping the two factors apart also keeps their meaning clear, one being how the damage is split and the other how much of a share reaches a given target.

I also consider deriving the radius from the collected targets, taking the farthest as the edge. That needs no setting, but it makes the result depend on who else is standing nearby, and a lone target would always count as being at the edge and take the minimum. An explicit radius is predictable. It does mean the designer has to match it to the real reach of the explosion, which is probably decided where the targets are collected, and I leave that alone.

The distance is horizontal, measured from the explosion's transform to the target's transform, with height ignored. The comments in this pass already describe the push in flat terms, and a target on a small ledge should not lose damage for it. The measurement goes to the target's origin and not to its nearest surface, so a very large enemy is judged by its middle. That is acceptable for a simple option, and the field comment says that the distance is horizontal.

Take explosionDamage 10 and two targets, so bne is 0.4, with one enemy offset by 3 on x and 4 on z, a distance of 5. Under the present lines it takes 10 × 5 × 0.4 = 20, and the radial magnitude is 10 / 4 = 2.5. With a radius of 10 and a minimum of 0.25, the factor is halfway between 1 and 0.25, which is 0.625, so the damage becomes 12.5 and the magnitude 1.5625. With the radius left at 0 the same enemy still gets 20 and 2.5.

At the limits, an enemy at distance 0 has factor 1 and keeps the full 20. One at distance 10 gets 0.25 and takes 5, and one at distance 14 also takes 5, because Mathf.Lerp clamps its third argument and the curve never drops below the floor. A radius of zero or less returns early, so there is no division by zero. The minimum goes through Mathf.Clamp01, so a mistyped 3 cannot make distant targets take more than near ones, and a negative value cannot turn damage into healing.

For players I put the factor into bnw, which is the multiplier for hits on other players. It is 0.5 today, and at the distance above it becomes 0.3125. Doing it there should mean that each player damage below picks it up without touching those expressions separately; I still have to check that every one of them multiplies by bnw, including any damage figure shown on screen. The alt-fire push stays as it is, since it follows a stored direction and does not spread from the centre, but alt-fire damage does weaken with distance once the option is on.

The factor is computed once per target, right after the skip that continues past unusable entries and before the enemy and player paths divide. Both paths then share one value, and damage and knockback cannot disagree about the distance. Callers start the pass by handing the explosion itself to iw and asking for its enumerator, and that keeps working unchanged. Prefabs saved without the two fields should take the initial values, so they stay off.

A test should first pin the default: with radius 0, near and far enemies take equal damage and equal radial knockback. Then, with radius 10 and minimum 0.25, it should check distances 0, 5, 10 and 14 against factors 1, 0.625, 0.25 and 0.25. Two further cases are worth having: a target directly above the explosion, which must keep factor 1, and an alt-fire explosion, where the damage shrinks with distance and the push does not.

@@ -4,7 +4,8 @@
  * damages players other than the source. It then suspends, the second call waits three seconds,
  * and the third resets bnx's hit counter and destroys bnx's game object. A single share, bne, is
  * worked out before the loop from the target count capped at five, and both enemy and bandit
- * damage use it.
+ * damage use it. When distanceFalloffRadius is set, the damage and the radial knockback of each
+ * target are also scaled down by its horizontal distance from the explosion.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,38 @@
 
 public partial class DelayedExplosion : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Horizontal distance at which damage and radial knockback have dropped to
+	/// distanceFalloffMinimum. Zero or less turns the falloff off, so every target is hit at full
+	/// strength wherever it stands. The directed push of alt fire is never scaled.
+	/// </summary>
+	public float distanceFalloffRadius = 0f;
+
+	/// <summary>
+	/// Fraction of the damage and radial knockback that is left at distanceFalloffRadius and
+	/// beyond. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float distanceFalloffMinimum = 0.25f;
+
+	/// <summary>
+	/// Returns the factor for a target at the given position: 1 at the centre, falling in a
+	/// straight line to distanceFalloffMinimum at distanceFalloffRadius.
+	/// </summary>
+	private float DistanceFalloffAt(UnityEngine.Vector3 targetPosition)
+	{
+		if (distanceFalloffRadius <= 0f)
+		{
+			return 1f;
+		}
+		// Height is ignored, as it is for the knockback direction.
+		float offsetX = targetPosition.x - transform.position.x;
+		float offsetZ = targetPosition.z - transform.position.z;
+		float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+		// Example: with radius 10 and minimum 0.25, a distance of 5 gives 0.625. Lerp clamps its
+		// last argument, so targets beyond the radius stay at the minimum.
+		return Mathf.Lerp(1f, Mathf.Clamp01(distanceFalloffMinimum), distance / distanceFalloffRadius);
+	}
+
 	internal sealed partial class iw : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class ix : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -129,6 +162,9 @@
 					{
 						continue;
 					}
+					// Unlike bne, this factor belongs to one target. It is 1 unless the explosion
+					// has a falloff radius.
+					float falloff = bnx.DistanceFalloffAt(bnx.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[bnk].transform.position);
 					// Objects without this tag take the enemy path, and tagged objects are treated
 					// as players.
 					if (!bnx.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[bnk].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
@@ -166,8 +202,9 @@
 							}
 							bnl = new UnityEngine.Vector3(bnn, 0f, bno);
 							DelayedExplosion.DFRR28_bd8290ea98031fef983d28cff712b73e583f2530 = DelayedExplosion.DFRR28_4a19ccb0759465234e2cec186a4abd8480085425 - DelayedExplosion.DFRR28_4a19ccb0759465234e2cec186a4abd8480085425;
-							// Radial knockback uses a quarter of the explosion damage.
-							bnm = bnx.explosionDamage / 4f;
+							// Radial knockback uses a quarter of the explosion damage, weakened by
+							// the target's distance when falloff is on.
+							bnm = bnx.explosionDamage / 4f * falloff;
 							DelayedExplosion.DFRR28_5d0338d12fb4231dba3807777e1351aa4cc7876d = DelayedExplosion.DFRR28_6e2dd899a2595d323877ccde971d947d9f1040cf - DelayedExplosion.DFRR28_6d0abc39cf35fe7034019b895406de7ff361eeb3;
 						}
 						else
@@ -232,11 +269,13 @@
 							bns.elementalDurationTimer = bnx.wElementalDuration;
 							DelayedExplosion.DFRR28_56fc2baf77fd2778ab183ce9b13467e434117d25 = (int)fillerF;
 						}
-						// Enemy damage is explosionDamage × 5 × bne. For example, 10 damage shared
-						// by two targets gives 10 × 5 × 0.4 = 20 each.
+						// Enemy damage is explosionDamage × 5 × bne × falloff. For example, 10
+						// damage shared by two targets gives 10 × 5 × 0.4 = 20 each at full
+						// strength, and 12.5 for a target whose falloff is 0.625.
 						bnu = bnx.explosionDamage;
 						bnu *= 5;
 						bnu *= bne;
+						bnu *= falloff;
 						DelayedExplosion.DFRR28_d0bcf07d656bb9fddec6149be1166c31554f1f7f = (int)(8.75f + DelayedExplosion.DFRR28_a52e3d7f1d7ff679b7cd4b0de1569d4d780b62fb);
 						// The target's screen position comes from the cached main camera and goes
 						// in with the damage, the knockback and the experience value.
@@ -257,8 +296,9 @@
 							SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046 = SecureValue.Protect(SecureValue.Restore(SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046) + UnityBuiltins.parseFloat(bnx.explosionDamage / bne / 2f));
 							DelayedExplosion.DFRR28_1ca4086dc2676e751dadf268f67ecfaa63ef6c11 = DelayedExplosion.DFRR28_28aa8e59237323168a8ff13dd38a32dc632f9cd8 + DelayedExplosion.DFRR28_6e2dd899a2595d323877ccde971d947d9f1040cf;
 						}
-						// Hits on other players do half damage.
-						bnw = 0.5f;
+						// Hits on other players do half damage, weakened further by distance when
+						// falloff is on.
+						bnw = 0.5f * falloff;
 						// Targets with the same player number as the source take no damage.
 						if (bnv.playerNum != bnx.playerNum)
 						{
